Opening the achievement list on a type without naming an achievement currently lands on the info button, as if no type had been asked for. A request for type 2 alone should open type 2: on its first achievement with a reward waiting to be claimed, or on its first achievement when nothing is claimable. Players sent to a category should arrive where there is something to collect. Requests naming both a type and an achievement, requests naming no type, and types with nothing to open must behave as they do now. Red points must not change.

`SetPreOpen` takes a type and an achievement ID, both defaulting to 0, and stores them in `_primaryId` and `_secondaryId`. `PreOpenView` then acts on them only when both are positive. Any other combination reaches `SetIndex(0)`, which is the info button. The comment in that method says so outright: `SetPreOpen(2, 205)` opens child 205, while `SetPreOpen(2)` falls back to the info button.

That makes the signature misleading. The second argument is optional, so a caller can write a type on its own, and it compiles and runs, yet the type is silently dropped. The cause is the single condition that joins the two IDs: it treats "a type but no achievement" the same as "nothing requested", although these are different requests.

The achievement window hands its own `_type` and `_subType` to `SetPreOpen` and shows the list through `OnShow`. So the natural place for the decision is here, behind the existing call. The window does not have to learn which achievement IDs belong to a type, and no signature has to move. A new public method for opening by type would only give callers a second way to say what `SetPreOpen(2)` already says.

Next I have to decide which achievement a type should open on. The first one is the obvious answer and is fine when nothing is waiting. But this class already knows about claimable rewards: `UpdateShowTipStatus` puts a red point on a type when any task of any of its achievements is in `listAchievedTask`. If a type carries a red point and opening it lands on an achievement without one, the player has to hunt for the reason. So the claimable achievement goes first, and the first in the list is the fallback.

To keep those two answers consistent, I want the red point and the opening choice to rest on the same test. At present it is written inline twice in `UpdateShowTipStatus`, once nested over a type's achievements and once for a single child. A third copy in the opening code could drift from the others. I pull the per-achievement question into `HasClaimableTask` and the per-type question into `FindClaimable`, which returns the achievement itself rather than a bool. The type's red point becomes "is there one", and the opening choice becomes "which one".

The red points have to come out the same. In the type loop, the present code skips achievements absent from `configAchieveTask` and sets `show` once any task ID is contained in the list. `HasClaimableTask` returns false for an absent achievement and true at the first contained task, so the result for a type is equal. The only difference is that the search stops at the first hit instead of walking the remaining tasks with a short-circuited `||`.

The child loop needs more care. An achievement with no task list is skipped there with `continue`, so its button keeps its previous red point. Since `HasClaimableTask` answers false for that case, dropping the check would start clearing red points that are left alone today. I therefore keep the `ContainsKey` check in that loop, even though the helper looks up the same key again. The type loop likewise keeps its own check against `configAchieveDic`.

Take `SetPreOpen(2)` where type 2 holds achievements 204, 205 and 206 in that order, and the only claimable task belongs to 205. Under the present lines `_primaryId` is 2 and `_secondaryId` is 0, the joint condition fails, and `SetIndex(0)` opens the info button. Under the new lines the first check passes over because 2 is positive, the second finds no achievement ID, and `GetDefaultIndex(2)` returns 205, so `SetIndex(205)` runs. With no claimable task at all, `FindClaimable` returns null and the result is 204.

The full request is the other input worth tracing. `SetPreOpen(2, 205)` gives `SetIndex(205)` today and gives `SetIndex(205)` afterwards, even when 204 has a claimable task. An explicit achievement is a stronger statement than my preference for rewards, so it wins without consulting the model. The achievement is still looked up by its ID alone, and I do not add a check that it belongs to the named type.

Several inputs should go on reaching the info button. No arguments at all, as `OnHide` uses to reset the choice, leaves `_primaryId` at 0. An achievement ID with no type, such as `SetPreOpen(0, 205)`, also opens the info button today, and I leave that alone because the request here concerns types only. The early branch on `_primaryId <= 0` covers both of these, and negative types as well.

Then there are types that cannot be opened. `GetDefaultIndex` first asks whether the type has a button in `_primaryTypeBtns`, not whether it has configs, because a type with configs but no button probably has no children on screen to select. It also returns 0 for an empty list, so `list[0]` is never read out of range. Returning 0 in these cases means the result goes straight into `SetIndex` and behaves exactly as a lone type does now.

Timing matters a little. The choice is made when `PreOpenView` runs, from whatever `listAchievedTask` contains at that moment. If the claimable list is still empty then, the type opens on its first achievement and stays there. I do not want the selection to jump later when the data changes, because by then the player may be reading the page. It still has to be checked that the model fills that list before the window is normally opened; if it does not, the fallback is a reasonable screen anyway.

Some comments stop being true and have to move with the behaviour. The one in `PreOpenView` describes the fallback I am removing, and the class summary says only that `SetPreOpen` picks the item to open. I also describe the parameters on `SetPreOpen`, since the meaning of leaving out the achievement is now something callers can rely on, and I note on the two stored IDs what 0 means for each.

Tests should pin the opening choice first: a lone type with its claimable reward on the second achievement, a lone type with nothing claimable, a type and achievement together, no arguments, and a type that has no button. The value to check is `subType`, documented as the ID last passed to `RefreshData`. A second group should cover red points: a type with one claimable task among several achievements, a type with none, and a child without a task list whose red point was set beforehand and must survive the call.

@@ -5,7 +5,9 @@
  * Every other named type gets one child button per achievement config. Both click handlers keep
  * one selection at a time and end in `RefreshData`, which activates one of the two public
  * sub-views; those must be assigned from outside before a selection happens. `SetPreOpen` picks
- * the item opened by the next `OnShow`, and `OnHide` resets that choice. While shown,
+ * the item opened by the next `OnShow`; given a type alone, that is the type's first achievement
+ * with a claimable task, or its first achievement when there is none. `OnHide` resets that
+ * choice. While shown,
  * `AchieveUpdate` events relabel the children with their point counts, and `UpdateShowTipStatus`
  * sets red points from the model's list of claimable tasks.
  */
@@ -36,7 +38,13 @@
     /// ID of the achievement last passed to `RefreshData`.
     /// </summary>
     public int subType;
+    /// <summary>
+    /// Achievement type to open on the next `OnShow`; 0 stands for the info button.
+    /// </summary>
     private int _primaryId;
+    /// <summary>
+    /// Achievement ID to open within `_primaryId`; 0 leaves the choice to `GetDefaultIndex`.
+    /// </summary>
     private int _secondaryId;
     private ConfigAchievement _infoData;
 	/// <summary>
@@ -114,9 +122,14 @@
 	}
 
     /// <summary>
-    /// Calling with no arguments, as `OnHide` does, restores the default of opening the info
-    /// button.
-    /// </summary>
+    /// Chooses what the next `OnShow` opens. Calling with no arguments, as `OnHide` does,
+    /// restores the default of opening the info button.
+    /// </summary>
+    /// <param name="type">Achievement type, or 0 for the info button.</param>
+    /// <param name="subType">
+    /// Achievement ID, or 0 to open the type on its first achievement with a claimable task, or
+    /// on its first achievement when there is none.
+    /// </param>
     public void SetPreOpen(int type = 0, int subType = 0)
     {
 		_primaryId = type;
@@ -125,15 +138,47 @@
 
     private void PreOpenView()
     {
-        // A child is preselected only when both IDs are positive, and it is found by
-        // `_secondaryId` alone: `SetPreOpen(2, 205)` opens child 205, while `SetPreOpen(2)` falls
-        // back to the info button.
-        if (_primaryId > 0 && _secondaryId > 0)
+        // Without a type the info button opens, even if an achievement ID was given.
+        if (_primaryId <= 0)
+        {
+            SetIndex(0);
+            return;
+        }
+        // A given achievement is found by `_secondaryId` alone: `SetPreOpen(2, 205)` opens child
+        // 205, while `SetPreOpen(2)` opens the default child of type 2.
+        if (_secondaryId > 0)
         {
             SetIndex(_secondaryId);
             return;
         }
-        SetIndex(0);
+        SetIndex(GetDefaultIndex(_primaryId));
+    }
+
+    /// <summary>
+    /// Picks the achievement that a type opens on when none was named: the first one with a
+    /// claimable task, otherwise the first one of the type.
+    /// </summary>
+    /// <param name="type">Achievement type.</param>
+    /// <returns>An ID for `SetIndex`; 0, the info button, if the type has nothing to open.</returns>
+    private int GetDefaultIndex(int type)
+    {
+        // Checks the buttons rather than the configs, because a type that was not added to the
+        // list has no children to select.
+        if (!_primaryTypeBtns.ContainsKey(type))
+        {
+            return 0;
+        }
+        List<ConfigAchievement> list = _model.configAchieveDic[type];
+        if (list.Count <= 0)
+        {
+            return 0;
+        }
+        ConfigAchievement info = FindClaimable(list);
+        if (info == null)
+        {
+            info = list[0];
+        }
+        return info.ID;
     }
 
 	public void OnShow()
@@ -301,10 +346,8 @@
 			return;
         }
         int key;
-        bool show = false;
         ConfigAchievement info;
 
-        var list = _model.listAchievedTask;
         var dicType = _model.configAchieveDic;
 		var dicTask = _model.configAchieveTask;
 
@@ -312,42 +355,24 @@
         // `listAchievedTask`; types missing from `configAchieveDic` keep their previous red point.
         foreach (var item in _primaryTypeBtns)
         {
-            show = false;
             key = item.Key;
             if (!dicType.ContainsKey(key))
             {
                 continue;
             }
-			foreach (var subItem in dicType[key])
-			{
-				if (!dicTask.ContainsKey(subItem.ID))
-				{
-					continue;
-				}
-				foreach (var t in dicTask[subItem.ID])
-				{
-					// Once `show` is true, `||` skips the remaining `Contains` calls.
-					show = show || list.Contains(t.ID);
-				}
-			}
-			item.Value.SetRedPoint(show);
+			item.Value.SetRedPoint(FindClaimable(dicType[key]) != null);
         }
 
 		// Same test for each child on its own tasks; achievements without a task list keep their
 		// previous red point.
 		foreach (var item in _secondaryTypeBtns)
 		{
-			show = false;
 			info = item.Value.data as ConfigAchievement;
 			if (!dicTask.ContainsKey(info.ID))
 			{
 				continue;
 			}
-			foreach (var t in dicTask[info.ID])
-			{
-				show = show || list.Contains(t.ID);
-			}
-			item.Value.SetRedPoint(show);
+			item.Value.SetRedPoint(HasClaimableTask(info.ID));
         }
 	}
 
@@ -389,4 +414,42 @@
 		}
 		return list;
 	}
+
+	/// <summary>
+	/// Returns the first achievement in the list that has a claimable task, or null if there is
+	/// none. Red points of types and the default child of a type both rest on this, so a type
+	/// with a red point opens on an achievement that causes it.
+	/// </summary>
+	private ConfigAchievement FindClaimable(List<ConfigAchievement> dataList)
+	{
+		for (int i = 0; i < dataList.Count; i++)
+		{
+			if (HasClaimableTask(dataList[i].ID))
+			{
+				return dataList[i];
+			}
+		}
+		return null;
+	}
+
+	/// <summary>
+	/// True when any task of the achievement is in `listAchievedTask`; an achievement without a
+	/// task list has nothing to claim.
+	/// </summary>
+	private bool HasClaimableTask(int achieveId)
+	{
+		var dicTask = _model.configAchieveTask;
+		if (!dicTask.ContainsKey(achieveId))
+		{
+			return false;
+		}
+		foreach (var t in dicTask[achieveId])
+		{
+			if (_model.listAchievedTask.Contains(t.ID))
+			{
+				return true;
+			}
+		}
+		return false;
+	}
 }
